When a binding's source property holds a plain enumerable, its items are copied only at binding time and when the property raises ValueChanged. Items added to or removed from that same collection never reach the target. Let whoever holds the binding bring the target up to date on demand, without reassigning the property.

For a source property whose type is not the observable collection, the target is a snapshot. The items are copied when the binding is made, and OnSourceValueChanged copies them again when the property raises its event. Changing the same list in place raises nothing here, so the target goes stale. The only way out today is to make the property announce a change, which means assigning a new collection or raising a false event just to trigger a copy.

I want a public RecopySource method that does on request what the handler does on an event: hand source.Value to CopyItems. Calling the handler itself with a made-up sender would be awkward, and it is private anyway. Polling the enumerable or comparing it for differences would be heavy and would guess at timing that the caller already knows. Some code receives the binding as a return value and can call the method directly. Another class keeps its binding in a private field, so it would probably need its own way to pass the call on; that can wait.

The method has to be harmless in the other modes. After disposal it returns, like the handlers. Without a source property, source is null and there is nothing to re-read. With an observable source type the synchronizer already follows the collection, and CopyItems refuses to run while it holds one, so the method returns there too. I test the declared ValueType, because that is what the choice of mode rests on. A null property value keeps the handler's behaviour: CopyItems returns early and the previous items stay.

Take a List of int holding 1 and 2 and a converter to string. The target holds "1" and "2". After Add(3) on that list with no event, it still holds "1" and "2", and nothing can be called to correct it. With the new method, one call gives "1", "2", "3". A test should pin that down, along with a removal, a null value, and calls that do nothing on an observable source and on a disposed binding. The header comment lists when copies happen, so it has to mention the new occasion.

@@ -4,8 +4,8 @@
  * side first, then the source side. Either side may be a property wrapper, whose ValueChanged
  * event re-points the synchronizer when the property gets a new value, or a fixed collection
  * handed over directly. Observable sources are passed to the synchronizer to follow, while other
- * enumerables are copied on binding and again on each source ValueChanged. Disposing sets a flag
- * that makes every handler return without acting.
+ * enumerables are copied on binding, on each source ValueChanged and on each RecopySource call.
+ * Disposing sets a flag that makes every handler, and RecopySource, return without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,25 @@
             synchronizer.CopyItems((IEnumerable<TSrc>)source.Value);
         }
 
+        /// <summary>
+        /// Copies the items of a plain enumerable source property to the target again. Call it
+        /// after changing that collection in place, which raises no ValueChanged. Does nothing for
+        /// an observable source, or when no source property is bound.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RecopySource()
+        {
+            // An observable source is already followed by the synchronizer, and CopyItems throws
+            // while the synchronizer holds one.
+            if (disposed || source == null
+                || IsOfType(source.ValueType, typeof(ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM.MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<TSrc>)))
+            {
+                return;
+            }
+
+            synchronizer.CopyItems((IEnumerable<TSrc>)source.Value);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTargetValueChanged(object sender, System.EventArgs e)
         {
